The hiragana-to-katakana transform leaves several ordinary hiragana untouched: ゔ, the small ゎ, ゕ and ゖ, the archaic ゐ and ゑ, and the iteration marks ゝ and ゞ. Text containing them comes out half converted. For example, ゔぁいおりん becomes ゔァイオリン and こゝろ becomes コゝロ. That looks broken and defeats the point of the transform.

Every hiragana letter and mark that has a single-character katakana counterpart should be converted. The transform should still keep the buffer length and give the same result when run twice. Kanji, punctuation and existing katakana should pass through as before.

The transform works through a long run of single-character `sb.Replace` calls, one per hiragana. Each call rewrites every occurrence of one hiragana char with its full-width katakana char. Because every call swaps one char for one char, the `StringBuilder` length never changes. The header comment also holds that no target is ever a source. Together these make line order irrelevant and the transform idempotent. Anything not listed passes through unchanged, and that is where the gap is.

The list covers the gojūon, the voiced and semi-voiced rows, and the common small kana (ぁぃぅぇぉっゃゅょ). Several hiragana in the same Unicode block have no line at all. ゔ (U+3094) has a precomposed katakana ヴ (U+30F4). The small ゎ maps to ヮ, and the small ゕ and ゖ map to ヵ and ヶ. The archaic ゐ and ゑ map to ヰ and ヱ. The iteration marks ゝ and ゞ map to ヽ and ヾ. None of these is listed, so they fall into the "anything not listed" path and stay hiragana inside otherwise katakana output.

Take ゔぁいおりん as an example. Today the small ぁ and the other letters are converted but ゔ is not, which gives ゔァイオリン. With the new pairs it gives ヴァイオリン. Likewise こゝろ gives コゝロ today and コヽロ afterwards. In both cases the result keeps the same length as the input, which the class promises.

The fix follows the pattern the file already uses: one more `Replace` pair per missing character, placed next to its relatives. ゔ goes after the voiced and semi-voiced block. ゕ and ゖ go after the か row. ゎ goes just before わ, the same way each small kana already sits before its large form. ゐ and ゑ go between わ and を. The iteration marks go after ん. I considered mapping ゔ to ウ followed by a separate voiced sound mark, but that would insert a char and break the fixed-length guarantee the header states. The precomposed ヴ is a single char and is the form people expect. A lookup table or a code-point offset (katakana = hiragana + 0x60) would be shorter. However, it would change the file's explicit style, and an offset would also sweep in characters the author chose not to touch. One pair per line keeps each mapping auditable.

Idempotence and order-independence still hold because none of the new targets (ヴ, ヮ, ヵ, ヶ, ヰ, ヱ, ヽ, ヾ) is a hiragana source anywhere in the list. Running the transform a second time therefore finds nothing new to replace. Katakana ヵ or ヶ already present in the input, as in counter notation, is not a source either, so it passes through as before. All the new characters lie in the Basic Multilingual Plane, so the char overload of `Replace` is enough and no surrogate handling is needed.

One edge case is the iteration marks. ゝ repeats the preceding kana and ゞ repeats it voiced. If the preceding kana becomes katakana, the mark must follow it, or the result mixes scripts within one word. Because this transform converts all hiragana in the buffer, the preceding kana is always converted as well. There is no context to check, and a plain char swap is correct. Kanji iteration (々) is not a kana mark, and the new lines do not touch it.

The header comment has to describe the wider coverage. I will add a sentence naming the newly covered letters and marks, and say why the iteration marks move with the script. The rest of the comment stays true, including the no-target-is-a-source argument. The `Tag` and the class name stay as they are, and the constructor call used when the transform list is built is unaffected.

A test should pin down each new pair on its own: ゔ→ヴ, ゎ→ヮ, ゕ→ヵ, ゖ→ヶ, ゐ→ヰ, ゑ→ヱ, ゝ→ヽ and ゞ→ヾ. It should also check ゔぁいおりん → ヴァイオリン and こゝろ → コヽロ, confirm the output length equals the input length, and confirm that applying the transform twice gives the same string as applying it once. A katakana-only input containing ヵ or ヶ should come back unchanged.

@@ -2,8 +2,10 @@
  * Turns each listed hiragana into the matching full-width katakana in place, one char-to-char
  * Replace pass per pair, so the buffer length never changes. Small kana map to small katakana,
  * keeping their size, and anything not listed, such as kanji, punctuation or katakana already
- * present, passes through. No target is also a source, so line order does not matter and running
- * it twice gives the same text as once.
+ * present, passes through. The list covers the rarer letters as well: ゔ, the small ゎ, ゕ and ゖ,
+ * the archaic ゐ and ゑ, and the iteration marks ゝ and ゞ, which become ヽ and ヾ so a repeated
+ * syllable stays in the same script as the kana before it. No target is also a source, so line
+ * order does not matter and running it twice gives the same text as once.
  */
 using System.Text;
 
@@ -45,6 +47,9 @@
         sb.Replace('ぺ', 'ペ');
         sb.Replace('ぼ', 'ボ');
         sb.Replace('ぽ', 'ポ');
+        // ゔ is the precomposed voiced う; it maps to the precomposed ヴ rather than to ウ plus a
+        // separate voiced mark, so the length stays the same. ゔぁいおりん becomes ヴァイオリン.
+        sb.Replace('ゔ', 'ヴ');
         sb.Replace('ぁ', 'ァ');
         sb.Replace('あ', 'ア');
         sb.Replace('ぃ', 'ィ');
@@ -60,6 +65,9 @@
         sb.Replace('く', 'ク');
         sb.Replace('け', 'ケ');
         sb.Replace('こ', 'コ');
+        // The small ゕ and ゖ map to the small ヵ and ヶ, keeping their size like the other small kana.
+        sb.Replace('ゕ', 'ヵ');
+        sb.Replace('ゖ', 'ヶ');
         sb.Replace('さ', 'サ');
         sb.Replace('し', 'シ');
         sb.Replace('す', 'ス');
@@ -98,9 +106,17 @@
         sb.Replace('る', 'ル');
         sb.Replace('れ', 'レ');
         sb.Replace('ろ', 'ロ');
+        sb.Replace('ゎ', 'ヮ');
         sb.Replace('わ', 'ワ');
+        // The archaic ゐ and ゑ still appear in names and older texts; they map to ヰ and ヱ.
+        sb.Replace('ゐ', 'ヰ');
+        sb.Replace('ゑ', 'ヱ');
         sb.Replace('を', 'ヲ');
         sb.Replace('ん', 'ン');
+        // The iteration marks repeat the kana before them, so they follow it into katakana:
+        // ゝ becomes ヽ and the voiced ゞ becomes ヾ, turning こゝろ into コヽロ.
+        sb.Replace('ゝ', 'ヽ');
+        sb.Replace('ゞ', 'ヾ');
         sb.Replace('。', '。');
     }
 }
